In the optimized trajectory, one stretch of bad GNSS fixes can cost far more data than it should. If the fixes are unusable between two stationary measurements and good again afterwards, the excluded range is often never given its real end. Every later moving fix is then ignored, even over a clean final stretch.

The exclusion should end at the stationary point that closes the bad stretch, wherever it falls in the run, so that later good fixes refine the track again. What counts as a bad fix, and which stationary points anchor the fit, should stay as today.

UpdateReferencePoints walks the merged fixes once and keeps three things in step: the flag inBadRegion, the list of used reference points and the list of bad regions. A region is created with its start time and DateTime.MaxValue as a provisional end. Everything that matters here hangs on whether that provisional end is ever replaced by a real one.

Passing a stationary point while inBadRegion is set adds that point as the closing reference and clears the flag, but it does not touch the region's end. The end is written only when the walk passes the following stationary point outside a bad region, or when the run finishes with the flag still set. If neither happens, the region keeps DateTime.MaxValue.

That gap is easy to hit. Passing a point requires p.Time to be strictly greater than the point's time. The stationary measurements are merged into the list in time order, so when the run stops at its last stationary measurement, that measurement is the last fix and is never passed. A region closed at the last but one stationary point therefore stays open-ended.

Take stationary points at 10:00, 10:10, 10:20 and 10:30, a fix every second, nothing after 10:30, and a 12 m jump at 10:15. The jump is over 10 m, so a region opens at once with 10:10 and DateTime.MaxValue. The first fix after 10:20 adds the 10:20 point and clears the flag. No fix is later than 10:30, so the end is never written, and the closing code after the loop is skipped because the flag is already false. The ten clean minutes after 10:20 lie inside the region and are dropped.

There is a second way into the same hole. If the bad stretch closes at the very last stationary point and good fixes follow it, no further point exists to pass, so those trailing fixes are lost as well. A bad stretch at the start of a run with only three stationary points is the harshest form: the region starts at the first fix and, with the run ending at the third point, covers everything.

The smallest repair is to write the end at the moment the region closes. It would work, but the end would then be written there, possibly extended when the next stretch is bad too, and written again after the loop. The trouble comes from deriving regions and anchors as side effects of a walk, so I prefer to separate finding the bad stretches from deciding what follows from them.

The natural unit is the interval between neighbouring stationary points, since a region already starts and closes on such points. I let FindBadIntervals return one boolean per interval, indexed by the same i that the walk already uses. Entry 1 also takes the fixes before the first stationary point, and the final entry takes those after the last one. Entry 0 is never set, which lets the code that joins neighbours look back one entry without a special case.

The detection itself must not move. While the walk is in interval i, isBad[i] carries exactly what inBadRegion carries today: it starts false, becomes true on the tenth suspicious fix or a jump over 10 m, and is false again in the next interval. The count c is still reset only on leaving a bad interval, so suspicious fixes keep accumulating across good ones. That is arguably strict, but it is a separate question and I leave it alone.

GetReferencePoints then becomes a filter: a stationary point is an anchor if it is the first, the last, or borders a bad interval on either side. This is the same set as today. The order does change. In the example the present code yields 10:10, 10:20, 10:00, 10:30, because the first and last are appended at the end, while the filter yields them in list order. I expect the fit either sorts its references or is happier with chronological ones, but that still has to be checked in the processor.

GetBadRegions turns the booleans into time ranges. A bad interval starts at its opening stationary point, or at the first fix for interval 1, and ends at its closing point. Behind the last stationary point only the last fix can serve as the end. When the previous interval is bad as well, the existing region is extended instead of a new one being added, which matches today's behaviour of not opening a second region at a point that is already a reference.

With the example, only isBad[2] is true, so the region is 10:10 to 10:20. The first fix after 10:20 opens a new section, and the fixes up to 10:30 are kept. If the jump comes at 10:25 instead, the present code ends the region at the last fix, 10:30, and the new code ends it at the 10:30 stationary point. Those are the same moment, because that measurement is itself the last merged fix.

I keep the regions as two-element DateTime arrays. A small type with named bounds would read better, but GetPointSections already works on the array form and its comparisons are correct once the end is real. Its reliance on regions being in time order also holds, since the intervals are visited in ascending order; only the method name in that comment has to follow. The same goes for the comment in the constructor.

The check for fewer than two stationary points stays in front of the walk with the same InvalidDataException and message. The factory methods keep their signatures, so the statistics view model, which uses both the standard and the optimized trajectory, needs no change. What it will notice is the result: for affected runs the track is refined over stretches that so far rest on the classical fit alone, and the progress is probably shared among more sections.

A test should pin the case from the example, with the run ending exactly on the last stationary point, and check that fixes after the bad stretch influence the track. Useful companions are a bad first interval, two neighbouring bad intervals that must give one region, a bad stretch closing at the last point with good fixes behind it, and a run that ends while still bad. A run without any bad interval should give the same anchors as before, just the first and last stationary points.

@@ -55,7 +55,7 @@
             _imuRawData = imuData;
             if (intermediateGnssPoints != null)
             {
-                // The stationary measurements are merged in so that UpdateReferencePoints sees
+                // The stationary measurements are merged in so that FindBadIntervals sees
                 // fixes at and after each stationary time when it walks the list.
                 _intermediatePoints = intermediateGnssPoints.Concat(stationaryPoints.Select(p => p.Measurement)).OrderBy(p => p.Time).ToArray();
             }
@@ -120,8 +120,9 @@
             // Bad regions must be known before the fit because their bordering stationary points
             // become reference points. DoClassicalFit returns null when the progress callback
             // cancels.
-            UpdateReferencePoints(out var usedReferencePoints, out var badRegions);
-            var pointSections = GetPointSections(badRegions);
+            var isBad = FindBadIntervals();
+            var usedReferencePoints = GetReferencePoints(isBad);
+            var pointSections = GetPointSections(GetBadRegions(isBad));
 
             var processor = DoClassicalFit(usedReferencePoints);
             if (processor == null)
@@ -134,38 +135,28 @@
         }
 
         /// <summary>
-        /// Finds the regions, where the GPS solution is not acceptable
-        /// The regions are defined in IMU time so we can exclude them afterwards
-        /// </summary>
-        private void UpdateReferencePoints(
-            out List<GnssStationaryMeasurement> usedReferencePoints,
-            out List<DateTime[]> badRegions)
-        {
-            usedReferencePoints = new List<GnssStationaryMeasurement>();
+        /// Finds the intervals between neighbouring stationary points, where the GPS solution is
+        /// not acceptable. Entry i covers the fixes after stationary point i - 1 up to point i.
+        /// Entry 1 also covers the fixes before the first point, the final entry covers those
+        /// after the last point, and entry 0 is always false.
+        /// </summary>
+        private bool[] FindBadIntervals()
+        {
             if (_stationaryPoints.Count > 1)
             {
                 var last = GpsPoint.Undefined;
                 int i = 1;
                 int c = 0;
-                var inBadRegion = false;
-                badRegions = new List<DateTime[]>();
+                var isBad = new bool[_stationaryPoints.Count + 1];
                 foreach (var p in _intermediatePoints)
                 {
-                    // i is the next stationary point whose time has not been passed. Passing it
-                    // during a bad region makes it the region's closing reference point. Passing
-                    // the following one, outside a bad region, sets the region's end time to that
-                    // closing point's time.
+                    // i is the next stationary point whose time has not been passed, and so also
+                    // the current interval. After the last point it stays at the final entry.
                     if (i < _stationaryPoints.Count && p.Time > _stationaryPoints[i].Measurement.Time)
                     {
-                        if (inBadRegion)
+                        if (isBad[i])
                         {
-                            usedReferencePoints.Add(_stationaryPoints[i]);
                             c = 0;
-                            inBadRegion = false;
-                        }
-                        else if (i > 1 && usedReferencePoints.Contains(_stationaryPoints[i - 1]))
-                        {
-                            badRegions.Last()[1] = _stationaryPoints[i - 1].Measurement.Time;
                         }
                         i++;
                     }
@@ -173,50 +164,64 @@
                     {
                         var l = new Vector3D(p.Position, last.Position).Length();
                         // A fix counts as suspicious when it is over 2 m from the previous fix
-                        // (checked only outside a bad region) or when its horizontal or vertical
-                        // deviation exceeds the limit. The count is reset only when a bad region
-                        // closes.
-                        if ((!inBadRegion && l > 2) || p.DeviationHorizontal > _maxGnssError || p.DeviationVertical > _maxGnssError)
+                        // (checked only outside a bad interval) or when its horizontal or vertical
+                        // deviation exceeds the limit. The count is reset only when a bad interval
+                        // is left.
+                        if ((!isBad[i] && l > 2) || p.DeviationHorizontal > _maxGnssError || p.DeviationVertical > _maxGnssError)
                         {
                             c++;
-                            // After 10 suspicious fixes, or at once for a jump over 10 m, a bad
-                            // region opens at the last stationary point passed, which becomes a
-                            // reference point. Before the second stationary point is passed, the
-                            // region starts at the first fix instead.
+                            // After 10 suspicious fixes, or at once for a jump over 10 m, the whole
+                            // interval counts as bad.
                             if (c >= 10 || l > 10) // bad reading
                             {
-                                inBadRegion = true;
-                                if (!usedReferencePoints.Contains(_stationaryPoints[i - 1]))
-                                {
-                                    var pointInBadRegionTime = (i == 1) ? _intermediatePoints.First().Time : _stationaryPoints[i - 1].Measurement.Time;
-                                    usedReferencePoints.Add(_stationaryPoints[i - 1]);
-                                    badRegions.Add(new DateTime[] { pointInBadRegionTime, DateTime.MaxValue });
-                                }
+                                isBad[i] = true;
                             }
                         }
                     }
                     last = p;
                 }
-                // A region still open after the last fix ends at that fix's time.
-                if (inBadRegion)
-                {
-                    badRegions.Last()[1] = _intermediatePoints.Last().Time;
-                }
-
-                // The first and last stationary points are always anchors, so the fit spans the
-                // whole run.
-                if (!usedReferencePoints.Contains(_stationaryPoints.First()))
-                {
-                    usedReferencePoints.Add(_stationaryPoints.First());
-                }
-                if (!usedReferencePoints.Contains(_stationaryPoints.Last()))
-                {
-                    usedReferencePoints.Add(_stationaryPoints.Last());
-                }
-                return;
+                return isBad;
             }
             // Fewer than two stationary points cannot anchor a fit.
             throw new InvalidDataException("There are no two stationary points for the IMU fit");
+        }
+
+        /// <summary>
+        /// Selects the stationary points bordering a bad interval. The first and last stationary
+        /// points are always anchors, so the fit spans the whole run.
+        /// </summary>
+        private List<GnssStationaryMeasurement> GetReferencePoints(bool[] isBad)
+            => _stationaryPoints
+                .Where((p, i) => i == 0 || i == _stationaryPoints.Count - 1 || isBad[i] || isBad[i + 1])
+                .ToList();
+
+        /// <summary>
+        /// Joins neighbouring bad intervals into regions of start and end time.
+        /// The regions are defined in IMU time so we can exclude them afterwards
+        /// </summary>
+        private List<DateTime[]> GetBadRegions(bool[] isBad)
+        {
+            var badRegions = new List<DateTime[]>();
+            for (var i = 1; i < isBad.Length; i++)
+            {
+                if (!isBad[i])
+                {
+                    continue;
+                }
+                // After the last stationary point only the last fix can end the region.
+                var end = (i < _stationaryPoints.Count) ? _stationaryPoints[i].Measurement.Time : _intermediatePoints.Last().Time;
+                if (isBad[i - 1])
+                {
+                    badRegions.Last()[1] = end;
+                }
+                else
+                {
+                    // The first interval starts at the first fix, not at a stationary point.
+                    var start = (i == 1) ? _intermediatePoints.First().Time : _stationaryPoints[i - 1].Measurement.Time;
+                    badRegions.Add(new DateTime[] { start, end });
+                }
+            }
+            return badRegions;
         }
 
         private List<List<GpsPoint>> GetPointSections(List<DateTime[]> badRegions)
@@ -234,7 +239,7 @@
                 // Fixes before the current bad region go into the current section. The first fix
                 // after the region's end opens a new section and moves on to the next region, and
                 // fixes inside a region are dropped. This relies on the regions being in time
-                // order, as UpdateReferencePoints adds them.
+                // order, as GetBadRegions adds them.
                 if (idx > badRegions.Count - 1 || point.Time < badRegions[idx][0])
                 {
                     pointSections.Last().Add(point);
